The panel wrapper can already produce "values to store", where a combo box contributes only its key instead of the "key:text" string that Value returns. That is only possible through ForApply, and only with a NodeField array. A caller that has just input names, wants every input in the panel, or wants one stored value (say, the key of a combo) must rebuild the combo-versus-other-input rule itself. The same store-ready values should be available by a list of plain names, for the whole panel, and for a single input by name or index. ForApply(NodeField[]) must keep behaving exactly as it does today.

Today there are two views of an input's value in this class. Value(string) and Value(int) go through ParseInput and the IRawInput's GetValue. For a combo box that gives the joined "key:text" string, as the comment on Value says. ForApply(NodeField[]) gives a different view for storage. For each field it looks up ndPanel[fo.atName], and when the element's atType is sollalix_MarkupTag.ComboBox it stores the combo's atKey. Any other element goes through ParseInput(fo.atName).GetValue(). The comment in that loop gives the example: a "Color" combo showing "Red" with Tag "7" stores "7", while Value("Color") gives "7:Red".

The weakness is that this storage rule lives only inside one loop, and that loop only accepts NodeField objects, of which it uses nothing but atName. A caller that knows input names as strings, or wants every input the panel holds, cannot get the store-ready values. It has to fall back on Value and split "7:Red" itself, or call ValueIndex and then dig out the key some other way. There is also no way to ask for the store-ready value of a single input. ComboSql does take only the combo key, but it turns it into SQL text, so it does not give the plain value.

I want three things, each built on one shared rule. The first is a single-input accessor, ValueApply, by name and by index, next to Value. The second is a ForApply overload over a string array of names. The third is a parameterless ForApply that walks the whole panel. The rule itself moves into a private helper, ParseApply(RawElement). It returns parElement.Parse<RawComboBox>().atKey for a combo box, and ParseInput(parElement).GetValue() for everything else. The existing ForApply(NodeField[]) loop then reduces to mo[fo.atName] = ParseApply(ndPanel[fo.atName]).

That refactor must not change what ForApply(NodeField[]) returns. Today it resolves ndPanel[fo.atName] once for the type check and again inside ParseInput(string) for non-combo inputs. The helper receives the element already resolved and passes it to ParseInput(RawElement), which is the overload ParseInput(string) forwards to anyway, so the chosen wrapper and the value are the same. The failure paths also stay the same. If the name resolves to nothing, the old code threw on wo.atType, and the helper throws on parElement.atType. If ParseInput swallows an exception and returns null, calling GetValue on it throws in both versions. ForApply's catch then sets mo to null and reports under "ForApply" as before. So callers that pass parField, such as the data-edit form, still get the same RawKeyValue or null.

I considered making ForApply(NodeField[]) project its fields into names and delegate to the string overload. That would need an intermediate array only to save a four-line loop, and it would make the two overloads look coupled when they simply share the helper. Keeping three short loops that all call ParseApply is clearer, and each still keeps the whole-set-or-null contract with its own try/catch.

The whole-panel overload walks ndPanel.ArrayNode(), so it uses the same order as ArrayKey and ArrayValue. It keys each entry by fo.atName. An element without a name cannot be addressed by key through this class's indexers, and using a null or empty string as a RawKeyValue key would probably either throw or collapse several elements into one entry. So it skips elements where string.IsNullOrEmpty(fo.atName). ArrayKey does not skip such elements, but ArrayKey only lists names, while this overload builds a keyed collection, so the difference is deliberate. Labels are not skipped. ForApply(NodeField[]) already stores a label's value when a field names one, and the whole-panel version should give the same value for the same element.

For the single-input accessors I follow the GetValue style rather than the ForApply style. They return null and report through GearPlatform.ShowException under "ValueApply" when anything fails, instead of throwing. That matches how Value behaves when ParseInput cannot resolve an input, so ValueApply("x") and Value("x") fail in the same way. The only difference is which value they produce for a combo box.

Two worked examples. Take a panel with the "Color" combo above and a text box named "Qty" holding "12". Today, Value("Color") gives "7:Red" and Value("Qty") gives "12", and getting a stored set requires NodeField definitions for both. With the change, ValueApply("Color") gives "7" and ValueApply("Qty") gives "12". ForApply(new[] { "Color", "Qty" }) gives a RawKeyValue with Color set to "7" and Qty set to "12". ForApply() gives the same two entries in the panel's own order, plus one for any other named element. If "Qty" were misspelled as "Qtty" in the string array, the lookup fails, the exception is caught, and the whole result is null, just as a bad NodeField name gives null today. ValueApply("Qtty") instead gives null and reports the exception, leaving the rest of the caller's work unaffected.

Adding a string[] overload beside the NodeField[] one does create one compile-time hazard: a call with a bare null literal would become ambiguous. The existing ForApply call passes a typed NodeField[] variable, so it still binds to the original overload. It is probably true that nobody passes a literal null, since that would only ever produce a null result. The parameterless overload cannot clash with either.

Nothing else in the class needs to change. Value, ArrayValue, ComboSql and ValueIndex keep their own behaviour. The interface contract from IKeyValue is untouched because the additions are new overloads, not changed signatures. Derived classes that override Close are unaffected.

The comments need attention in three places. The file header says only that the typed accessors convert the GetValue result, so it gains one sentence saying that ForApply and ValueApply give store-ready values, where a combo box contributes only its key. The comment on Value already explains the "key:text" form, and I extend it to point at ValueApply for the key alone. The explanatory comment with the Color example stays on ForApply(NodeField[]), now above the single assignment it describes. The helper gets a short comment stating the rule, and the new overloads say how they choose their keys.

A test should pin down several things. ForApply(NodeField[]) and ForApply(string[]) give identical RawKeyValue contents for the same names. A combo box contributes atKey in all three forms, and ValueApply gives that key. A text box gives its text. An unknown name makes the set-returning overloads return null and makes ValueApply return null. An unnamed element is absent from the parameterless ForApply. Index-based ValueApply agrees with the name-based one for the same element.

@@ -4,6 +4,8 @@
  * RawLabel, RawPasswordBox or RawTextBox wrapper from the element's markup tag, then calls its
  * IRawInput GetValue or SetValue. The typed ValueXxx accessors convert that result with GearBase
  * parsers. The RawElement constructor unwraps a Border or ScrollViewer to reach the inner panel.
+ * ForApply and ValueApply give the values meant for storing, where a combo box contributes only
+ * its key instead of the "key:text" string that Value returns.
  * Close sets ndPanel to null, so nothing else should be called after it.
  */
 using SOLLALIX.Model_AppXml;
@@ -121,13 +123,42 @@
         public object Value(string parKey)
         {
             // Null when the input could not be resolved or its GetValue threw. For a combo box the
-            // value is the "key:text" string.
+            // value is the "key:text" string; ValueApply gives only the key.
             return GetValue(ParseInput(parKey));
         }
 
         public object Value(int parIndex)
         {
             return GetValue(ParseInput(parIndex));
+        }
+
+        public object ValueApply(string parKey)
+        {
+            object mo = null;
+            try
+            {
+                // The value ForApply would store for this input. Null when it cannot be resolved.
+                mo = ParseApply(ndPanel[parKey]);
+            }
+            catch (Exception oo)
+            {
+                GearPlatform.ShowException(oo, Name, "ValueApply");
+            }
+            return mo;
+        }
+
+        public object ValueApply(int parIndex)
+        {
+            object mo = null;
+            try
+            {
+                mo = ParseApply(ndPanel[parIndex]);
+            }
+            catch (Exception oo)
+            {
+                GearPlatform.ShowException(oo, Name, "ValueApply");
+            }
+            return mo;
         }
 
         public bool ValueBool(string parKey)
@@ -298,21 +329,57 @@
             {
                 mo = new RawKeyValue();
 
-                RawElement wo;
                 // Combo boxes contribute only their key, and other inputs their GetValue result.
                 // For example, a "Color" combo showing "Red" with Tag "7" stores "7", where
                 // Value("Color") gives "7:Red". Any failure returns null for the whole set.
                 foreach (NodeField fo in parField)
                 {
-                    wo = ndPanel[fo.atName];
-                    if (wo.atType == sollalix_MarkupTag.ComboBox)
-                    {
-                        mo[fo.atName] = wo.Parse<RawComboBox>().atKey;
-                    }
-                    else
-                    {
-                        mo[fo.atName] = ParseInput(fo.atName).GetValue();
-                    }
+                    mo[fo.atName] = ParseApply(ndPanel[fo.atName]);
+                }
+            }
+            catch (Exception oo)
+            {
+                mo = null;
+                GearPlatform.ShowException(oo, Name, "ForApply");
+            }
+            return mo;
+        }
+
+        public RawKeyValue ForApply(string[] parKey)
+        {
+            RawKeyValue mo;
+            try
+            {
+                mo = new RawKeyValue();
+
+                // Same values as ForApply(NodeField[]), addressed by plain names. Any failure
+                // returns null for the whole set.
+                foreach (string sKey in parKey)
+                {
+                    mo[sKey] = ParseApply(ndPanel[sKey]);
+                }
+            }
+            catch (Exception oo)
+            {
+                mo = null;
+                GearPlatform.ShowException(oo, Name, "ForApply");
+            }
+            return mo;
+        }
+
+        public RawKeyValue ForApply()
+        {
+            RawKeyValue mo;
+            try
+            {
+                mo = new RawKeyValue();
+
+                // Every named element of the panel, in ArrayNode order. Elements without a name
+                // cannot be addressed by key and are left out.
+                foreach (RawElement fo in ndPanel.ArrayNode())
+                {
+                    if (string.IsNullOrEmpty(fo.atName)) { continue; }
+                    mo[fo.atName] = ParseApply(fo);
                 }
             }
             catch (Exception oo)
@@ -351,6 +418,17 @@
                 GearPlatform.ShowException(oo, Name, "RouteChange");
             }
             return mo;
+        }
+
+        private object ParseApply(RawElement parElement)
+        {
+            // Combo boxes give only their key; every other input gives its GetValue result.
+            // Errors are left to the caller.
+            if (parElement.atType == sollalix_MarkupTag.ComboBox)
+            {
+                return parElement.Parse<RawComboBox>().atKey;
+            }
+            return ParseInput(parElement).GetValue();
         }
 
         private object GetValue(IRawInput parInput)
